A regex rule's options can only be turned into readable text inside this assembly, so UI code elsewhere cannot show them. Even inside, the text names only the first of ignore-case, multiline and single-line that is set, and drops the others. A rule using several options should list all of them, and that text should be available from the rule itself.

Today `RegexOptionsExtensions.ToDisplayString` is the only thing that turns a `RegexOptions` value into a label. It tests IgnoreCase, then Multiline, then Singleline with an if/else-if chain and appends exactly one label: the first flag it finds set. The comment above the chain says so. Since the value is a flags value, tested with bit masks, a rule can carry several options at once, and the chain drops every label after the first. The class is also `internal`, so a designer or property grid in another assembly has no way to get this text from a `RegexRuleInfo`. It would have to write its own mapping to the Chinese labels, and that copy would drift.

I want two things. First, the rule should expose the text. I am adding a read-only `OptionsDisplay` property on `RegexRuleInfo` that returns `options.ToDisplayString()`. It is computed from the field and has no backing field of its own, so I expect the XStream-style serializer, which probably works on fields, to store nothing new. The stored format then stays as it is. Second, the label should list every set flag. I considered changing `ToString` to include the options instead. Its comment says plainly that the options are not part of that description, and other code may depend on the "正则: " text, so I leave it alone.

For the list I keep the order IgnoreCase, Multiline, Singleline. I join the labels with "、", the usual enumeration comma for Chinese text like these labels. A small private helper, `AppendFlag`, does the mask test and adds the separator only when the builder already holds something. That keeps the three checks uniform, not three copies of the separator logic. I rewrite the comment above the calls, because "the first flag found set" would no longer be true. The empty case stays as it is: with none of the three set, nothing is appended and the result is an empty string.

Examples: with IgnoreCase | Multiline, the present code yields "忽略大小写", and the new code yields "忽略大小写、多行模式". With Multiline | Singleline, it is "多行模式" now and "多行模式、单行模式" after. A single flag, such as Singleline alone, still gives "单行模式" in both versions. Any bits outside these three are ignored now and are still ignored.

`ToDisplayString` is internal, so outside this assembly the change in its output for combined flags shows only through `OptionsDisplay`. Internal callers that show it probably benefit. Since the change does not touch `OnPropertyChanged`, the new property raises no change notification of its own. Bindings that watch "Options" can refresh it, and I should still check whether the rule editors depend on that. A test should cover no flags (empty string), each single flag, IgnoreCase | Multiline | Singleline giving all three labels in order with two separators, and `OptionsDisplay` following a change to `Options`.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// 正则表达式选项的显示文本
+        /// </summary>
+        /// <remarks>
+        /// Lists every option among IgnoreCase, Multiline and Singleline that is set; empty when none is.
+        /// </remarks>
+        public string OptionsDisplay
+        {
+            get { return options.ToDisplayString(); }
+        }
+
+        /// <summary>
         /// The options are not part of this description, and a null pattern leaves just the label.
         /// </summary>
         public override string ToString()
@@ -100,22 +111,29 @@
         public static string ToDisplayString(this RegexOptions options)
         {
             StringBuilder desrip = new StringBuilder();
-            // Checks IgnoreCase, then Multiline, then Singleline, and appends the label of the
-            // first flag found set in that order. With none of the three set, the result is an
+            // Appends the label of every one of IgnoreCase, Multiline and Singleline that is set,
+            // in that order, separated by "、". With none of the three set, the result is an
             // empty string.
-            if ((options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
+            AppendFlag(desrip, options, RegexOptions.IgnoreCase, "忽略大小写");
+            AppendFlag(desrip, options, RegexOptions.Multiline, "多行模式");
+            AppendFlag(desrip, options, RegexOptions.Singleline, "单行模式");
+            return desrip.ToString();
+        }
+
+        /// <summary>
+        /// 追加已设置选项的显示文本
+        /// </summary>
+        private static void AppendFlag(StringBuilder desrip, RegexOptions options, RegexOptions flag, string label)
+        {
+            if ((options & flag) != flag)
             {
-                desrip.Append("忽略大小写");
+                return;
             }
-            else if ((options & RegexOptions.Multiline) == RegexOptions.Multiline)
+            if (desrip.Length > 0)
             {
-                desrip.Append("多行模式");
+                desrip.Append("、");
             }
-            else if ((options & RegexOptions.Singleline) == RegexOptions.Singleline)
-            {
-                desrip.Append("单行模式");
-            }
-            return desrip.ToString();
+            desrip.Append(label);
         }
     }
 }
